The bell status display is unreliable. Every 30-second tick starts a fresh check thread even when the previous round is still waiting on unreachable devices, so rounds can pile up. These threads also keep the application alive. The first check and the periodic check are two copies of the same loop. One device that throws ends the first pass, leaving the remaining rows on their old colour and a count that may never be written. I want one check at a time, rounds that stop when the window closes, and every device counted. Rows tested by the call and emergency actions should also show what those tests found.

Two separate loops test the devices today. `CheckStatus` runs once at the end of `InitIPTelephonyModel` on a `new Thread(new ThreadStart(CheckStatus))`. `CheckClockStatus` runs on a new thread from each tick of the 30-second `DispatcherTimer` in `GetTaskTzxClock`. Both call `IServer.ConnectionBellDevice` for every row, set `alarmStatusColor` to `"#ff93f365"` or `"#ffff2222"`, and push counts to `onlineNum` and `offlineNum` through the dispatcher. They differ in small but visible ways. The first loop writes only the count that just changed. The timer loop writes both counts once at the end.

The first weakness is overlap. The tick handler never checks whether a round is already running. If connecting to a set of dead devices takes longer than the interval, the next tick starts a second thread that walks the same list and sets the same colours, racing the first. A third can follow. Nothing limits this.

The second weakness is thread lifetime. `new Thread(...)` creates a foreground thread, and neither call site sets `IsBackground`. A round that is still waiting on a connection attempt therefore keeps the process alive after the front desk closes the application. Stopping the timer on `Closed` only prevents new rounds. A round that is already running goes on to the end of the list and then invokes onto text blocks of a window that is gone.

The third weakness is in the first pass. `CheckStatus` wraps the whole loop in one try/catch. One device that throws, for example a row whose `alarmModel` is null or a connection call that raises, ends the pass. The comment there says that devices after the failing one keep their previous colour. Every row starts green in `InitIPTelephonyModel`, so those devices look online for up to 30 seconds whether they are or not. Because that loop writes `onlineNum` only when something is online and `offlineNum` only when something is offline, a count that never changes is never written either. With every device offline, `onlineNum` keeps whatever text the layout gave it.

A small example shows both problems. Take three devices: A answers, B's check throws, C does not answer. Today the first pass makes A green and writes "1" to `onlineNum`, then B's exception ends the pass. B and C stay green and `offlineNum` is never written. Under the new routine A goes green, B is logged and counted offline in red, and C goes red. The counts then read 1 and 0, 1 and 1, and finally 1 and 2, with both numbers written at each step.

I fold the two loops into one routine, `RunStatusCheck`, with a flag that picks the reporting style. The first round still reports after every device so counts appear quickly. Timer rounds report once at the end, as now. I also considered keeping both methods and only guarding the timer. That leaves two loops drifting apart, and it keeps the whole-pass catch in the first one. With a single loop, the fix for one device throwing lives in one place: each connection call gets its own try/catch. A throwing device is logged with the same "GetTaskTzxClock:" prefix both old paths used, counted offline and coloured red, and the round moves on. That is more honest than leaving the row green. It matches what the call handler already concludes when the check fails. It refuses to ring.

Starting a round goes through `StartStatusCheck`. It refuses when the window has closed. It then claims an `int` field with `Interlocked.CompareExchange`, from 0 to 1, and drops the request if another round holds it. The thread it creates is marked `IsBackground = true`. Its body calls `RunStatusCheck` inside a try/catch that logs the same way the old tick thread did, and a `finally` puts the field back to 0 so a failed round cannot block later ones. `System.Threading` is already imported, so `Interlocked` needs no new using. I chose a simple skip over queueing. A skipped tick costs nothing, because the next tick 30 seconds later tries again, and a queued round would test the same devices straight after the slow one.

Closing is tracked with a `volatile bool` that the `Closed` handler sets next to `timer.Stop()`. `RunStatusCheck` reads it before each device, so a round ends after at most one more connection attempt. `ShowStatusCounts` reads it too and stops writing once the window is gone. It keeps the file's existing `(Func<string>)` cast on `Dispatcher.Invoke`, now for both text blocks on every write.

The colour strings appear in several places. I give them two private constants, `OnlineColor` and `OfflineColor`, so the initial green in `InitIPTelephonyModel`, the check loop and the two handlers below all agree. The values do not change.

The call and emergency actions already test devices. In NoRest mode, `BtnCallBell_Click` calls `ConnectionBellDevice` for the selected device and refuses to ring when it is offline. The row can still show green from the last round while the dialog says the device is offline. Setting `SelectRoomData.alarmStatusColor` from that result keeps the row in line with the message. The NoRest branch of `EmergencyCallMethod` likewise tests each allowed device before sending, and that result now colours the row. I leave the counts alone in both handlers. They belong to full rounds, and recounting from one device would mix a single fresh result with older ones. The next round corrects them.

Some things stay as they are. The 30-second interval stays. So does the order of `InitIPTelephonyModel` before `GetTaskTzxClock` in `Window_Loaded`, which means the first round starts before the timer. A round that finds the list null or empty still returns without writing counts, as both old loops did. The log text keeps its prefix. The callers only construct the window, and no public member changes: `ItemSouce`, `SelectRoomData` and the nested `AlarmStatusInquireModel` are untouched. The Rest-mode text sending and the rest of the call logic do not change.

One edge case is the first round racing the first tick. The first round claims the field during `Window_Loaded`. If it is still running after 30 seconds, the tick is skipped, which is exactly the point. Another case is the `finally` running after the window has closed. That is harmless, since no further rounds start once the flag is set. The check loop also reads `ItemSouce` once into a local. That way it walks one list even if the property is ever replaced, which today only happens in the constructor.

A test should pin down several things. A stubbed connection that blocks must cause a second `StartStatusCheck` to return without creating a thread. A connection that throws for one device must leave later devices checked and count the thrower offline. With every device offline, `onlineNum` must read "0". After `Closed`, a running round must stop at the next device and write no counts. And after an offline result in NoRest mode, the selected row must turn red when the call handler refuses to ring.

@@ -55,6 +55,28 @@
         /// TimeDisplay and EmergencyCallMethod pick their branch from this value.
         /// </summary>
         private BellDeviceType _BellDeviceType = (BellDeviceType)(-1);
+
+        /// <summary>
+        /// Row color for a device that answered its last connection check.
+        /// </summary>
+        private const string OnlineColor = "#ff93f365";
+
+        /// <summary>
+        /// Row color for a device that did not answer, or whose check threw.
+        /// </summary>
+        private const string OfflineColor = "#ffff2222";
+
+        /// <summary>
+        /// 1 while a status check round is running, 0 otherwise. Claimed and released with
+        /// Interlocked so that a timer tick arriving during a slow round does not start a second one.
+        /// </summary>
+        private int _statusCheckRunning = 0;
+
+        /// <summary>
+        /// Set when the window closes. A running round stops before the next device and no further
+        /// rounds are started or counts written.
+        /// </summary>
+        private volatile bool _windowClosed = false;
         /// <summary>
         /// 构造
         /// </summary>
@@ -112,68 +134,130 @@
         /// </summary>
         private void GetTaskTzxClock()
         {
-            // A DispatcherTimer raises Tick on the UI thread. Each tick hands the slow device
-            // checks to a new thread so the window stays responsive.
+            // A DispatcherTimer raises Tick on the UI thread. Each tick asks for a check round on
+            // a background thread so the window stays responsive. A tick that arrives while the
+            // previous round is still running is skipped.
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(30);
             timer.Tick += delegate (object sender, EventArgs e)
             {
-                Thread td = new Thread(() =>
-                {
-                    try
-                    {
-                        // Any exception from a check is caught and logged inside that thread, so
-                        // one failed round does not stop later ticks.
-                        CheckClockStatus();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteInfoLog(typeof(AlarmStatusInquireWindow), "GetTaskTzxClock:" + ex.Message);
-                    }
-                });
-                td.Start();
+                StartStatusCheck(false);
             };
-            // Stopping the timer on Closed keeps it from starting more check threads after the
-            // window is gone.
-            this.Closed += delegate { timer.Stop(); };
+            // Stopping the timer on Closed keeps it from starting more rounds after the window is
+            // gone, and the flag ends a round that is still running.
+            this.Closed += delegate
+            {
+                _windowClosed = true;
+                timer.Stop();
+            };
             timer.Start();
         }
 
         /// <summary>
+        /// 启动一次警钟状态检查
+        /// </summary>
+        /// <param name="reportEachDevice">true to write the counts after every device, false to write them once at the end</param>
+        private void StartStatusCheck(bool reportEachDevice)
+        {
+            if (_windowClosed)
+            {
+                return;
+            }
+            // Only one round at a time. If the previous round is still waiting on unreachable
+            // devices, this request is dropped and the next tick tries again.
+            if (Interlocked.CompareExchange(ref _statusCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            Thread td = new Thread(() =>
+            {
+                try
+                {
+                    // Any exception from a round is caught and logged inside that thread, so one
+                    // failed round does not stop later ticks.
+                    RunStatusCheck(reportEachDevice);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteInfoLog(typeof(AlarmStatusInquireWindow), "GetTaskTzxClock:" + ex.Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _statusCheckRunning, 0);
+                }
+            });
+            // A background thread does not keep the application alive while a connection attempt
+            // is still waiting.
+            td.IsBackground = true;
+            td.Start();
+        }
+
+        /// <summary>
         /// 查询闹钟状态
         /// </summary>
-        private void CheckClockStatus()
-        {
-            // i counts reachable devices and j counts unreachable ones. Both are written to the
-            // screen only after every device has been tried.
-            int i = 0;
-            int j = 0;
-            if (this.ItemSouce == null || this.ItemSouce.Count <= 0)
-            {
-                return;
-            }
-            foreach (var item in this.ItemSouce)
-            {
-                // Connects to each device by its IP address. A success gets the online color
-                // string and a failure the offline one, and the item raises a property change for
-                // the row binding.
-                bool isOnLine = IServer.ConnectionBellDevice(item.alarmModel.v_ip_address);
+        /// <param name="reportEachDevice">true to write the counts after every device, false to write them once at the end</param>
+        private void RunStatusCheck(bool reportEachDevice)
+        {
+            // onLine counts reachable devices and offLine unreachable ones.
+            int onLine = 0;
+            int offLine = 0;
+            List<AlarmStatusInquireModel> items = this.ItemSouce;
+            if (items == null || items.Count <= 0)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                if (_windowClosed)
+                {
+                    return;
+                }
+                // Connects to each device by its IP address. A device whose check throws is
+                // logged and counted offline, and the round moves on to the next device.
+                bool isOnLine = false;
+                try
+                {
+                    isOnLine = IServer.ConnectionBellDevice(item.alarmModel.v_ip_address);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteInfoLog(typeof(AlarmStatusInquireWindow), "GetTaskTzxClock:" + ex.Message);
+                }
                 if (isOnLine)
                 {
-                    item.alarmStatusColor = "#ff93f365";
-                    i = i + 1;
+                    item.alarmStatusColor = OnlineColor;
+                    onLine = onLine + 1;
                 }
                 else
                 {
-                    item.alarmStatusColor = "#ffff2222";
-                    j = j + 1;
-                }
+                    item.alarmStatusColor = OfflineColor;
+                    offLine = offLine + 1;
+                }
+                if (reportEachDevice)
+                {
+                    ShowStatusCounts(onLine, offLine);
+                }
+            }
+            if (!reportEachDevice)
+            {
+                ShowStatusCounts(onLine, offLine);
+            }
+        }
+
+        /// <summary>
+        /// 显示在线与离线数量
+        /// </summary>
+        private void ShowStatusCounts(int onLine, int offLine)
+        {
+            if (_windowClosed)
+            {
+                return;
             }
             // This runs on a worker thread, so the text blocks must be updated through their
             // Dispatcher. The cast to Func<string> picks the Invoke overload that accepts a
-            // lambda.
-            this.onlineNum.Dispatcher.Invoke((Func<string>)(() => onlineNum.Text = i.ToString()));
-            this.offlineNum.Dispatcher.Invoke((Func<string>)(() => offlineNum.Text = j.ToString()));
+            // lambda. Both counts are written every time, so a count of 0 is shown too.
+            this.onlineNum.Dispatcher.Invoke((Func<string>)(() => onlineNum.Text = onLine.ToString()));
+            this.offlineNum.Dispatcher.Invoke((Func<string>)(() => offlineNum.Text = offLine.ToString()));
         }
 
         /// <summary>
@@ -229,7 +313,7 @@
                     _bzqModel .alarmModel = item ;
                     // Every device starts with the online color until the first background check
                     // sets its real state.
-                    _bzqModel.alarmStatusColor = "#ff93f365";
+                    _bzqModel.alarmStatusColor = OnlineColor;
                     if(null!= roomModel)
                     {
                         _bzqModel.roomId = roomModel.v_no;
@@ -245,52 +329,9 @@
 
             //检查警钟状态 
             //在线程中检查警钟状态
-            Thread td = new Thread(new ThreadStart(CheckStatus));
-            // The first status check runs on its own thread right after the list is built, so
-            // counts appear without waiting 30 seconds for the timer.
-            td.Start();
-        }
-
-        /// <summary>
-        /// 检查警钟状态
-        /// </summary>
-        private void CheckStatus()
-        {
-            try
-            {
-                // Same test as CheckClockStatus, but the on-screen count is updated after every
-                // device. Counts grow as devices answer, for example 1, 2, 3 online.
-                int onLine = 0;
-                int offLine = 0;
-                //遍历设置，修改状态
-                if (this.ItemSouce != null && this.ItemSouce.Count > 0)
-                {
-                    foreach (var item in this.ItemSouce)
-                    {
-                        bool isOnLine = IServer.ConnectionBellDevice(item.alarmModel.v_ip_address);
-                        if (isOnLine)
-                        {
-                            item.alarmStatusColor = "#ff93f365";
-                            onLine = onLine + 1;
-                            // The lambda captures the counter variable itself, so the text shows
-                            // whatever value it holds when the UI thread runs the lambda.
-                            this.onlineNum.Dispatcher.Invoke((Func<string>)(() => onlineNum.Text = onLine.ToString()));
-                        }
-                        else
-                        {
-                            item.alarmStatusColor = "#ffff2222";
-                            offLine = offLine + 1;
-                            this.offlineNum.Dispatcher.Invoke((Func<string>)(() => offlineNum.Text = offLine.ToString()));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the whole pass, so devices after the failing one keep their
-                // previous color until the next timer tick.
-                LogHelper.WriteInfoLog (typeof(AlarmStatusInquireWindow ) , "GetTaskTzxClock:"+ex.Message  );
-            }
+            // The first round runs right after the list is built and writes the counts after
+            // every device, so they appear without waiting 30 seconds for the timer.
+            StartStatusCheck(true);
         }
 
         /// <summary>
@@ -319,6 +360,9 @@
                 try
                 {
                     bool isOnLine = IServer.ConnectionBellDevice(SelectRoomData.alarmModel.v_ip_address);
+                    // The row shows what this check found, so it agrees with the message below. The
+                    // counts are left to the next full round.
+                    SelectRoomData.alarmStatusColor = isOnLine ? OnlineColor : OfflineColor;
                     if (!isOnLine)
                     {
                         MessageBoxHelper.ShowDialogBox("闹钟设备不在线，请检查闹钟设备是否通电且连接正常！", "TzxVip提醒");
@@ -648,6 +692,9 @@
                         try
                         {
                             bool isOnLine = IServer.ConnectionBellDevice(item.alarmModel.v_ip_address);
+                            // The row shows the result of this check; the counts wait for the next
+                            // full round.
+                            item.alarmStatusColor = isOnLine ? OnlineColor : OfflineColor;
                             if (isOnLine)
                             {
                                 IServer.SendSound(item.alarmModel.v_id, "发生火情，请各位客人停止娱乐活动，配合工作人员进行安全疏散！");
